The help popup's guide text has no keyboard scrolling: per-frame handling only returns the scrollbar to the top after opening. Players with a keyboard should be able to hold the up or down arrow to read through the guide, at a speed adjustable in the inspector.

Update has a single duty today: when m_Opened is set, it puts m_Scrollbar.value to 0f and clears the flag. On every other frame it does nothing, so an arrow key has no effect through this popup's own code. Dragging is presumably dealt with by the UI library, but for someone at a keyboard the long description is awkward to read.

Update already owns the scrollbar once per frame, so I read the keys there. A pair of button callbacks beside CallbackClose would also work, but they would do nothing until somebody wired new buttons into the prefab. Holding a key should scroll smoothly, so I use Input.GetKey rather than a single step per press, and scale the movement by Time.unscaledDeltaTime so that reading still works if the battle behind the popup is paused by time scale. The speed becomes a serialized field with a default of 0.5f, meaning half the bar's range per second; existing prefabs pick up that default.

With the bar at 0.4, the down arrow held and a frame of 0.02 seconds, the value stays at 0.4 now and becomes 0.41 afterwards. At 0.995 the same frame would reach 1.005, so Mathf.Clamp01 holds it at 1. Holding both arrows cancels out and leaves the value alone, and with no key held the bar is not written at all, so a drag is not disturbed.

The reset has to win on the frame after opening, so Update returns straight after it and an arrow held during opening starts moving from 0 on the next frame. If Update happens to run while the popup is closed, a key press only moves a bar that the next open sets back to zero. A test should pin down the reset frame, both ends of the range and the cancelling keys. It still has to be checked by hand how the scroll view behaves when a guide is short enough to fit without scrolling.

@@ -14,6 +14,9 @@
     public UILabel m_HelpDesc;
     [SerializeField]
     public UIProgressBar m_Scrollbar;
+    // Share of the scrollbar's range covered per second while an arrow key is held.
+    [SerializeField]
+    public float m_KeyScrollSpeed = 0.5f;
 
     private bool m_Opened = false;
 
@@ -91,6 +94,21 @@
         {
             m_Scrollbar.value = 0f;
             m_Opened = false;
+            return;
+        }
+
+        // Holding both arrows cancels out and leaves the scrollbar where it is.
+        float fMove = 0f;
+        if (Input.GetKey(KeyCode.DownArrow))
+            fMove += 1f;
+        if (Input.GetKey(KeyCode.UpArrow))
+            fMove -= 1f;
+
+        // Unscaled time keeps the guide readable while the game is paused.
+        if (fMove != 0f)
+        {
+            float fValue = m_Scrollbar.value + fMove * m_KeyScrollSpeed * Time.unscaledDeltaTime;
+            m_Scrollbar.value = Mathf.Clamp01(fValue);
         }
     }
 
